Init accepts a slot set that does not make up a full N by N board. If a cell has no slot, nothing complains until a block is later placed there and GetPosition fails with a bare null reference. Two slots that map to the same cell, such as "07" and "7", both stay active. A negative name causes an index error. Init should reject each of these layouts and say which cell or slot names are at fault.

Init turns each slot name into a number and splits it into a row (name / 10) and a column (name % 10). It hides slots outside the N by N range. Every other slot is activated and stored in m_positions[row, col]. Nothing checks that every cell of the grid gets a slot, or that each cell gets only one. A gap leaves a C# null in m_positions, and the error only shows up much later. When a block is placed through GetPosition(index), m_positions[y, x].position throws a NullReferenceException that says nothing about which slot is missing.

Duplicates fail silently. "07" and "7" both parse to 7, so both map to row 0, column 7. Both get SetActive(true), but only the later one stays in the array. The other sits active on the panel and nothing ever uses it. A negative name such as "-5" is another case. C# truncates toward zero, so row is 0 and col is -5. The range test only checks against squareSize, so it lets -5 through, and the store then throws IndexOutOfRangeException.

I want all of this caught inside Init, where the cause is known. I check the sign right after int.Parse. Before a slot is activated, I check whether its cell is already taken. After the loop, I walk every row and column and require a transform in each. Each failure throws System.InvalidOperationException with the row, column or slot names in the message. I write the namespace in full so no import is needed and nothing clashes with UnityEngine names. I also considered skipping the bad slots and carrying on. That would hide layout mistakes and still leave holes that break GetPosition later, so failing loudly is the better choice. A fresh m_positions array holds plain C# nulls, so the != null and == null tests are reliable here.

Valid layouts behave exactly as before. The 16 slots named "00" to "33" that the scene builder makes, on a 4x4 board, fill every cell once and pass. On a 3x3 board the same slots pass too: the out-of-range ones are still hidden before the new checks run, and the nine inside fill the grid. If "21" is missing on a 4x4 board, today Init finishes and the first block sent to column 1, row 2 hits a null reference. With the checks, Init throws and names row 2, column 1 on a 4x4 board. If both "07" and "7" exist on a board of size 8 or more, the second one seen now raises an error naming both slots.

Tests should cover four things. A full board initialises, and its positions match its transforms. A board with one gap throws and names that cell. Two names that map to one cell throw. A negative name throws and does not produce an index error. Slots beyond the board must still be hidden without any error.

@@ -43,6 +43,11 @@
 				// is row 0, column 7. On a 3x3 board "23" is hidden, because column 3 is out of
 				// range.
 				int name = int.Parse(item.name);
+				if(name < 0)
+				{
+					// A negative name would give a negative column and index outside m_positions.
+					throw new System.InvalidOperationException(string.Format("Slot '{0}' has a negative name and cannot be placed on the board.", item.name));
+				}
 				int row = name / 10;
 				int col = name % 10;
 				
@@ -52,9 +57,27 @@
 					continue;
 				}
 				
+				if(m_positions[row, col] != null)
+				{
+					// Names such as "07" and "7" parse to the same cell.
+					throw new System.InvalidOperationException(string.Format("Slots '{0}' and '{1}' both claim row {2}, column {3}.", m_positions[row, col].name, item.name, row, col));
+				}
+				
 				item.gameObject.SetActive(true);
 				// Stored as [row, col], so GetPosition's [y, x] reads row y, column x.
 				m_positions[row, col] = item;				
+			}
+			
+			// Every cell of the N by N board needs a slot, or GetPosition fails later.
+			for (int row = 0; row < squareSize; row++)
+			{
+				for (int col = 0; col < squareSize; col++)
+				{
+					if(m_positions[row, col] == null)
+					{
+						throw new System.InvalidOperationException(string.Format("No slot for row {0}, column {1} on a {2}x{2} board.", row, col, squareSize));
+					}
+				}
 			}
 		}
 
